When a player renames a village sign and types spaces before or after the name, those spaces are kept as part of it. The name should settle without them once the keyboard closes, so the popup and the sign show a clean name.

After the keyboard closes, the popup checks the typed name a single time. That check only asks whether the text is empty or made up entirely of spaces, and if so it puts back the sign's current name. Anything with at least one other character passes exactly as typed, so spaces at either end survive in m_TextContent, which is what the confirm path writes to the sign. On-screen keyboards often leave a trailing space after a suggested word, so this is probably easy to hit without noticing.

The one-time check is the right place to tidy the name. Trimming while the player types would swallow the space between two words before the second word begins, and trimming only on confirm would leave the popup showing something other than what gets saved. I use Trim(' ') rather than plain Trim() because the present loop counts only the space character, and I don't want to widen what is treated as blank. Once the text is trimmed, an all-space entry is simply empty, so the loop and its flags have no job left and one length test covers both invalid cases. The text field then has to be refreshed in every case, not just on a revert, so SetText moves out of the branch.

With "  Lakeside " the present loop stops at the L, the name counts as valid, and all three spaces stay; under the new lines it becomes "Lakeside". With three spaces and nothing else, both versions go back to the sign's current name. A plain "Lakeside" is unaffected, which matters because an existing test types exactly that into this popup.

Spaces inside a name stay as typed. Leading spaces still count towards the 15-character cap, since that applies during typing, so a heavily padded long name can come out shorter than 15. A reverted name is taken from the sign as it is, without trimming. A test should pin the padded name, the all-space revert and an inner space being kept.

@@ -2,9 +2,9 @@
  * Popup for renaming a VillageSign; the static ShowPopup stores the sign and opens this page only
  * when no other popup is queued or shown. While the on-screen keyboard is open, Process copies its
  * input into the text field, capped at 15 characters. After the keyboard closes, the name is
- * checked once and reverted to the sign's current name if it is empty or all spaces. Menu events
- * close the popup, open the keyboard, or write the name in upper case to the sign and fire a
- * refresh event; ExitPage clears the stored sign and closes the keyboard.
+ * checked once: spaces around it are dropped, and it reverts to the sign's current name if
+ * nothing is left. Menu events close the popup, open the keyboard, or write the name in upper case
+ * to the sign and fire a refresh event; ExitPage clears the stored sign and closes the keyboard.
  */
 using System;
 
@@ -124,29 +124,16 @@
 
             if (!MenuRoot.Instance().GetKeyboard().IsActive() && !m_ValidatedName)
             {
-                bool validName = (m_TextContent.Length > 0);
-                if (validName)
-                {
-                    // String must have at least 1 non-space char
-                    bool allSpace = true;
-                    for (int i = 0; i < m_TextContent.Length; ++i)
-                    {
-                        if (m_TextContent[i] != ' ')
-                        {
-                            allSpace = false;
-                            break;
-                        }
-                    }
-                    validName = validName && !allSpace;
-                }
-
-                if (!validName)
+                // Spaces around the name are dropped; an entry of only spaces ends up empty.
+                m_TextContent = m_TextContent.Trim(' ');
+
+                if (m_TextContent.Length == 0)
                 {
                     // Reverts to the sign's current name; the confirm path reads m_TextContent, so
                     // an invalid entry is never written to the sign.
                     m_TextContent = s_Building.Name;
-                    m_Text.SetText(m_TextContent);
-                }
+                }
+                m_Text.SetText(m_TextContent);
 
                 m_ValidatedName = true;
             }
